The service only notices that the server has rejected this client as out of date when the subscription read fails. If the profile, storage size, plan price or password calls get the same rejection, the error reaches the caller but IsClientOutOfDate stays false and there is no link to show. Any remote call made here should record it. An ordinary failure of those other calls must not clear a recorded rejection. Listeners should be told when the state or its link changes. Error details of an unexpected shape must not replace the original HTTP error.

IsClientOutOfDate and ClientOutOfDateDetailsUrl are meant to tell the rest of the program that this build is too old and where the user can read about it. Today only UpdateClientOutOfDateInfo fills them, and its own comment says it runs on every HttpApiException from the subscription read. The catch block there calls it and rethrows.

The other remote calls have no such step. GetProfileAsync returns the cloud client's task directly, the size read awaits its cached value, the price read awaits the client, and the profile, password change and password restore calls go straight to _ssoUserApi. If one of them is rejected for being out of date, the caller gets the exception and the two properties keep whatever they held before. Whether the user learns why things fail then depends on which call happens to go first.

Take a size read that fails with an out-of-date error whose content carries a link, on a fresh service. Under the present lines the exception leaves GetUserSizeAsync, IsClientOutOfDate is false and ClientOutOfDateDetailsUrl is null. Under the new lines the same exception leaves, but the flag is true, the link is the one in the error content, and listeners get one notification carrying true.

The obvious route is to call UpdateClientOutOfDateInfo from every method, but its else branch makes that wrong. It sets the flag to false on any HttpApiException that is not an out-of-date error. That is tolerable with a single source. With several sources, a mistyped old password would wipe out a rejection that the subscription read had just recorded, although the password failure says nothing about the client's version.

So I split the two jobs. RecordClientOutOfDate only ever records a rejection, and returns whether the error was one. UpdateClientOutOfDateInfo keeps its role for the subscription read: it records, and if the error was something else it sets the state back to false and null, exactly as it does now. The other calls use only the recording half. For example, with the flag already true, a ChangePasswordAsync call that fails with an ordinary HTTP error leaves it true; through the existing method it would have turned false.

I considered letting a successful call withdraw the state. The existing comment says a later successful read does not clear the flags, and I keep that. The size read takes an acceptable cache age, so a success there may only mean a stored response was reused, not that the server accepted this client. Clearing on success would therefore need to know where a value came from, which is a separate question.

For the calls themselves I prefer one small wrapper, TrackClientVersionAsync, over a try and catch repeated in six methods. It takes the call as a delegate, awaits it, records on HttpApiException and rethrows with a bare throw, so the exception object and its stack stay intact. There is a generic form for calls that return a value and a plain one for the two password operations. Exceptions of other types, cancellation included, pass through without touching the state.

The wrapper does introduce an await where GetProfileAsync and the password methods simply handed back a task. If someone blocks on one of those tasks from a thread with a synchronization context, an await that resumes on that context could deadlock. I use ConfigureAwait(false) inside the wrapper for that reason. Nothing after the await needs the caller's thread, because the state is guarded by a lock and the notification goes through the dispatcher. Request objects for the password calls are still built before the wrapper is entered, so an exception from their constructors still surfaces synchronously as today.

Parsing the error details needs care once more calls feed into it. ExplanationURL is read dynamically, and the null-conditional only covers a null ErrorContent. If the content is, say, a plain string, the binder throws a RuntimeBinderException from inside the catch block, and that would replace the HttpApiException the caller expects. The sign-on calls probably share the exception type but may well carry differently shaped content, which still has to be checked. I catch the binder exception and treat the link as absent.

That guard also changes the subscription read slightly. For an out-of-date error with string content, the present lines set IsClientOutOfDate to true and then throw the binder exception, so the caller sees the wrong error. The new lines set the flag to true, leave the link null and let the original HTTP error out. The flag ends up the same and the exception becomes the useful one, so I count this as part of the request.

Several sources also mean concurrent failures. The flag and the link are two values that belong together, and two calls failing at once could interleave their writes. I put both behind one lock, write them together and read each under the same lock. The notification is raised after the lock is released, so a handler that reads the properties, or starts another call, never runs while the lock is held by this method.

Listeners need a way to learn about the change, since polling a property after each of seven kinds of call is easy to forget. I add IsClientOutOfDateChanged with the same EventHandler<bool?> shape as IsMediaAllowedChanged and post it through the same _eventDispatcher. It fires when either the flag or the link differs from what is stored, so repeated identical rejections stay quiet. Both values are stored before it is posted, so a handler can read the link straight away. If a later rejection comes without a link, the last answer wins and the link becomes null, as in the present method.

The public surface stays compatible. Both properties keep their names, types and public getters, and only their private setters go, which nothing outside the class could use. The event is new on the class; I do not touch the interfaces, so code that holds only an interface reference would need that added separately. The header, the constructor's remark about the dispatcher and the remark on the update method all become incomplete, so I bring them in line.

Tests should pin down that an out-of-date failure of each of the profile, size, price, user profile and password calls sets the flag and link and rethrows the same HttpApiException. They should also check that an ordinary failure of those calls leaves a recorded rejection alone, while an ordinary failure of the subscription read still clears it. Two more cases matter: identical rejections in a row give one notification, and string error content gives a true flag, a null link and the original exception.

@@ -4,12 +4,14 @@
  * come through time-cached values, so each caller says how old a cached response may be. Each size
  * or subscription read recomputes IsExpired and the expiry timeout from the seconds left on the
  * subscription. A subscription read also sets the guest, media, trial, title and about-to-expire
- * properties. An HTTP error during that read records whether the client is out of date before it
- * is rethrown.
+ * properties. Every remote call made here records an out-of-date rejection by the server before
+ * the error is rethrown, and a change is announced through IsClientOutOfDateChanged. Only the
+ * subscription read also withdraws that state, when it fails with a different HTTP error.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using Sync.JALTALOR.FTMCloud.Api;
 using Sync.JALTALOR.FTMCloud.Model;
 using Sync.JALTALOR.Services.GeneralClient;
@@ -50,11 +52,25 @@
         private bool? _isMediaAllowed;
         private ICallDispatcher _eventDispatcher;
 
+        /// <summary>
+        /// Guards the two values below, so that calls failing at the same time cannot leave the
+        /// flag of one answer next to the link of another.
+        /// </summary>
+        private readonly object _clientVersionLock = new object();
+        private bool _isClientOutOfDate;
+        private string _clientOutOfDateDetailsUrl;
+
         public event EventHandler<bool?> IsMediaAllowedChanged;
 
         /// <summary>
-        /// A null dispatcher falls back to a new TaskCallDispatcher, so the media event always has
-        /// a dispatcher to post to.
+        /// Raised when IsClientOutOfDate or ClientOutOfDateDetailsUrl changes. It is posted through
+        /// the dispatcher after both values are stored, so handlers can read the link at once.
+        /// </summary>
+        public event EventHandler<bool?> IsClientOutOfDateChanged;
+
+        /// <summary>
+        /// A null dispatcher falls back to a new TaskCallDispatcher, so the media and client
+        /// version events always have a dispatcher to post to.
         /// </summary>
         public FtmUserProfileService(ICallDispatcher eventDispatcher)
         {
@@ -67,12 +83,12 @@
 
         public Task<WebUIUserProfileResponse> GetProfileAsync(CancellationToken cancelToken = default(CancellationToken))
         {
-            return _cloudUserApi.WebUIGetUserProfileAsync(cancelToken);
+            return TrackClientVersionAsync(() => _cloudUserApi.WebUIGetUserProfileAsync(cancelToken));
         }
 
         public async Task<UserSizeResponse> GetUserSizeAsync(TimeSpan acceptableCachePeriod, CancellationToken cancelToken = default(CancellationToken))
         {
-           var userSizeValue = await _userSize.GetAsync(acceptableCachePeriod, cancelToken);
+           var userSizeValue = await TrackClientVersionAsync(() => _userSize.GetAsync(acceptableCachePeriod, cancelToken));
 
            // A missing SubscriptionExpireSec counts as 0, which marks the subscription expired.
            UpdateIsExpiredTimeout(userSizeValue.SubscriptionExpireSec ?? 0);
@@ -103,7 +119,7 @@
         private async Task<(string basicPlanPrice, string mediaPlanPrice)> GetSubscriptionPricesAsync(CancellationToken ct = default)
         {
             var api = new SubscriptionsApi();
-            var value = await api.GetSubscriptionPricesAsync(ct);
+            var value = await TrackClientVersionAsync(() => api.GetSubscriptionPricesAsync(ct));
                        
             return (value.BasicPlan, value.MediaPlan);
         }
@@ -229,6 +245,8 @@
             }
             catch (HttpApiException exception)
             {
+                // Unlike the other remote calls, this read also withdraws the out-of-date state
+                // when it fails with a different HTTP error.
                 UpdateClientOutOfDateInfo(exception);
                 throw;
             }
@@ -264,7 +282,7 @@
 
         public async Task<UserProfile> GetUserProfileAsync(CancellationToken token = default(CancellationToken))
         {
-            return await _ssoUserApi.ContactsGetAsync(token);
+            return await TrackClientVersionAsync(() => _ssoUserApi.ContactsGetAsync(token));
         }
 
         public async Task<string> GetUserIdAsync(CancellationToken ct)
@@ -278,47 +296,137 @@
         public Task ChangePasswordAsync(string oldPassword, string newPassword, string verify, CancellationToken token = default(CancellationToken))
         {
             ChangePasswordRequest data = new ChangePasswordRequest(oldPassword, newPassword, verify);
-            return _ssoUserApi.ChangePasswordAsync(data, token);
+            return TrackClientVersionAsync(() => _ssoUserApi.ChangePasswordAsync(data, token));
         }
 
         public Task ForgotPassword(string email, CancellationToken token = default(CancellationToken))
         {
             RestorePasswordRequest data = new RestorePasswordRequest(email);
-            return _ssoUserApi.RestorePasswordAsync(data, token);
+            return TrackClientVersionAsync(() => _ssoUserApi.RestorePasswordAsync(data, token));
         }
 
         /// <summary>
         /// Null until a subscription response has been read.
         /// </summary>
         public int? LimitToInviteGuests => _lastSubscriptionResponce?.LimitToInviteGuests;
+
+        /// <summary>
+        /// True once the server has rejected any remote call of this service because the client is
+        /// out of date.
+        /// </summary>
         public bool IsClientOutOfDate
         {
-            get;
-            private set;
-        }
+            get
+            {
+                lock (_clientVersionLock)
+                {
+                    return _isClientOutOfDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the client is not known to be out of date, or when the server sent no link.
+        /// </summary>
         public string ClientOutOfDateDetailsUrl
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Runs on every HttpApiException from the subscription read. ExplanationURL is read
-        /// dynamically from ErrorContent, and a null ErrorContent leaves the URL null. A later
-        /// successful read does not clear these flags.
+            get
+            {
+                lock (_clientVersionLock)
+                {
+                    return _clientOutOfDateDetailsUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every HttpApiException from the subscription read. An error that is not an
+        /// out-of-date rejection withdraws the recorded state. A later successful read does not
+        /// clear it.
         /// </summary>
         private void UpdateClientOutOfDateInfo(HttpApiException ex)
         {
-            if(ex.IsClientOutOfDateError())
-            {
-                IsClientOutOfDate = true;
-				dynamic errorContent = ex.ErrorContent;
-                ClientOutOfDateDetailsUrl = errorContent?.ExplanationURL;
-            }
-            else
-            {
-                IsClientOutOfDate = false;
-                ClientOutOfDateDetailsUrl = null;
+            if (!RecordClientOutOfDate(ex))
+            {
+                SetClientOutOfDateInfo(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores an out-of-date rejection and returns true; any other error returns false and
+        /// leaves the state alone. ExplanationURL is read dynamically from ErrorContent, and a
+        /// null or unexpectedly shaped ErrorContent leaves the URL null.
+        /// </summary>
+        private bool RecordClientOutOfDate(HttpApiException ex)
+        {
+            if (!ex.IsClientOutOfDateError())
+            {
+                return false;
+            }
+
+            string detailsUrl;
+            try
+            {
+                dynamic errorContent = ex.ErrorContent;
+                detailsUrl = errorContent?.ExplanationURL;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The caller must still get the HTTP error, not a failure to read its details.
+                detailsUrl = null;
+            }
+
+            SetClientOutOfDateInfo(true, detailsUrl);
+            return true;
+        }
+
+        private void SetClientOutOfDateInfo(bool isOutOfDate, string detailsUrl)
+        {
+            lock (_clientVersionLock)
+            {
+                if (_isClientOutOfDate == isOutOfDate && _clientOutOfDateDetailsUrl == detailsUrl)
+                {
+                    return;
+                }
+
+                _isClientOutOfDate = isOutOfDate;
+                _clientOutOfDateDetailsUrl = detailsUrl;
+            }
+
+            IsClientOutOfDateChanged.InvokeAsync(this, (bool?)isOutOfDate, _eventDispatcher);
+        }
+
+        /// <summary>
+        /// Runs a remote call and records an out-of-date rejection before rethrowing it. Other
+        /// errors pass through without touching the state. The caller's context is not needed
+        /// after the await, so it is not captured.
+        /// </summary>
+        private async Task<T> TrackClientVersionAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (HttpApiException exception)
+            {
+                RecordClientOutOfDate(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for remote calls without a result.
+        /// </summary>
+        private async Task TrackClientVersionAsync(Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            catch (HttpApiException exception)
+            {
+                RecordClientOutOfDate(exception);
+                throw;
             }
         }        
     }
